The patient list is filled from four database queries: patients with data and not discharged, patients without data, discharged patients, and sample patients. Each query always returns every patient the user can reach through their departments. With many patients, the only way to find one is to scroll.

All four queries should accept an optional search text. When it is given, they return only patients whose last name, first name or patient number contains that text. Wildcard characters typed by the user should match literally. Without a search text, or with a blank one, the results must stay exactly as they are today.

The four queries that feed the patient list all have the same shape. Each builds a raw SQL string that joins Patient to Department, DepartmentUser and User, filters on the user id, and adds its own group condition. The first one has a data window and a not-discharged check. The discharged one tests DischargeDate against today. The no-data one uses a not exists on MonitoringFile. The sample one tests the sample department. Three of them end with "order by p.Lastname, p.Firstname"; the sample query has no order by at all. None of them has a way to restrict by name or number, so narrowing the list always means loading every accessible patient first.

I want one optional parameter, searchText, on all four methods. Making it optional with a default of null keeps the patient list's calls compiling as they are. It passes the user id, plus the two dates for the first query, and nothing else. A separate overload per method would duplicate each SQL builder for no benefit. Filtering in memory in the list control would still pull every patient over the wire and would have to be repeated for each of the four groups. The database already filters and sorts, so the condition belongs in the SQL.

The condition is the same text for all four: "and (p.Lastname like X or p.Firstname like X or p.PatientNumber like X)", where X is the parameter placeholder. I put that text in one private static helper, GetPatientSearchCondition, which takes the placeholder and appends a newline like the surrounding lines do. The ORs have to stay inside parentheses. Every query joins its conditions with and, and an unparenthesised or would let a name match escape the user-id filter.

The placeholder differs between the queries. That is why the helper takes it as an argument instead of hard-coding a name. The first query passes its values positionally and refers to them as {0} to {4}. The other three pass SqlParameter objects and refer to @userId and @sampleDepartment. Entity Framework will not mix the two styles in one call. So the first query gets "{5}", the next free index after the five values it already passes, and the others get "@searchText" with a matching new SqlParameter("searchText", ...).

To add the value only when needed, each method builds its argument array as a List<object>. It adds the pattern conditionally and passes parameters.ToArray() into the params object[] of ExecuteStoreQuery. For the first query the list starts with userId, withDataNotOlderThan, withDataNotNewerThan, Configuration.SAMPLE_DEPARTMENT_ID and MonitoringFileState.Deleted, in that order, so {0} to {4} keep their meaning. For the others the list starts with the SqlParameters they pass today.

I append the condition only when the search text is not null or whitespace. I considered always appending something like "@searchText is null or ...". That would mean passing a null value through the positional path, whose handling I would rather not depend on. It would also change the SQL text for every call, even when nobody searches. With the conditional append, a call without a search text sends exactly the same command text and parameters as now. That is the cheapest way to be sure the blank case behaves as it does today.

In the first three queries the condition goes right before the order by line, so the ordering is untouched. The sample query ends with "and(p.DepartmentId = @sampleDepartment)" and no newline. I add Environment.NewLine to that line so the appended condition starts on its own line. The trailing newline changes nothing in the SQL, and I still add no order by there, so the sample patients keep whatever order they come back in.

The value bound to the parameter comes from a second helper, GetPatientSearchPattern. It trims the text and escapes the LIKE wildcards by wrapping them in brackets: "[" becomes "[[]", "%" becomes "[%]", "_" becomes "[_]". It then puts "%" on both sides so the text can appear anywhere in the column. The bracket has to be replaced first. Otherwise the brackets introduced by the other two escapes would themselves be escaped again and the pattern would no longer match. The pattern is a parameter value and never part of the command text. That matters for the positional query: its command text has {n} placeholders substituted, so any stray brace in the SQL text would break it.

Two examples. Today, GetPatientsDischargedAccessableByUserDepartments(user) returns every discharged patient in the user's departments, sorted by last and first name. With searchText "mül", the where clause gets the extra line "and (p.Lastname like @searchText or p.Firstname like @searchText or p.PatientNumber like @searchText)", bound to "%mül%". Only discharged patients of those departments whose last name, first name or number contain "mül" come back, still in the same order. If the user types "50%", the pattern becomes "%50[%]%". That matches a patient number such as "A-50%X" but not "A-501", whereas an unescaped pattern would have matched both. Passing "   " returns the full list, exactly as a call without the argument does.

Case sensitivity follows the column collation. On a default SQL Server installation that is probably case-insensitive, which fits the OrdinalIgnoreCase comparisons in IsPatientNameUnique and IsPatientNumberUnique. I do not force a collation in the SQL, because that would tie the query to one server setup. Null columns simply do not match their branch of the or. A patient with no last name but a matching first name is still found through the first-name branch. A patient with neither a matching name nor a matching number is left out, which is what a search should do.

I leave GetPatientsAccessableByUserDepartments and the two list properties alone. The LINQ method is used to build the full list for reassigning monitoring files and for the all-patients export, and both need every patient. The list properties are not per user at all. Giving them a search option would widen the change without serving the patient list.

Each of the four methods gets a param doc line for searchText describing the optional filter. The two helpers get short summaries that explain the placeholder argument and why the bracket is escaped first. Existing comments stay true: the placeholder description on the first query still covers {0} to {4}, and I add a sentence there about {5}.

A test should pin down several things. With no search text or a blank one, each method returns the same patients in the same order as before. A search matches on each of the three columns separately, including a patient whose last name is null. "%" and "_" in the search text match only literally. A matching name in another department never shows up, which checks that the parenthesised condition really is joined with and. For the first query, a test should also confirm that the date window and the deleted-file state still apply when a search text is given, since those values sit at the positions before the new {5}.

@@ -81,7 +81,8 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        public IEnumerable<Patient> GetPatientsWithDataAndNotDischargedAccessableByUserDepartments(Guid userId, DateTime withDataNotOlderThan, DateTime withDataNotNewerThan)
+        /// <param name="searchText">Optional text; if not blank, only patients whose last name, first name or patient number contains it are returned.</param>
+        public IEnumerable<Patient> GetPatientsWithDataAndNotDischargedAccessableByUserDepartments(Guid userId, DateTime withDataNotOlderThan, DateTime withDataNotNewerThan, string searchText = null)
         {
             // Clamps to the lowest datetime SQL Server accepts, so DateTime.MinValue can be passed
             // without an overflow when the parameter is sent.
@@ -112,8 +113,15 @@
             sql += "            and f.FileState <> {4}" + Environment.NewLine;
             sql += "            order by f.MonitoringEndedAt desc)" + Environment.NewLine;
             sql += "    and p.DepartmentId <> {3}" + Environment.NewLine;
+            List<object> parameters = new List<object> { userId, withDataNotOlderThan, withDataNotNewerThan, Configuration.SAMPLE_DEPARTMENT_ID, MonitoringFileState.Deleted };
+            // {5} holds the like pattern and is only used when a search text is given.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sql += GetPatientSearchCondition("{5}");
+                parameters.Add(GetPatientSearchPattern(searchText));
+            }
             sql += "order by p.Lastname, p.Firstname;";
-            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, userId, withDataNotOlderThan, withDataNotNewerThan, Configuration.SAMPLE_DEPARTMENT_ID, MonitoringFileState.Deleted);
+            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, parameters.ToArray());
         }
 
         /// <summary>
@@ -121,7 +129,8 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        public IEnumerable<Patient> GetPatientsDischargedAccessableByUserDepartments(Guid userId)
+        /// <param name="searchText">Optional text; if not blank, only patients whose last name, first name or patient number contains it are returned.</param>
+        public IEnumerable<Patient> GetPatientsDischargedAccessableByUserDepartments(Guid userId, string searchText = null)
         {
             string sql = "";
             sql += "select p.* from Patient p" + Environment.NewLine;
@@ -132,14 +141,21 @@
             // Discharged means a discharge date before today's date on the server; patients with
             // no discharge date are not returned.
             sql += "    and p.DischargeDate < CONVERT(date, getdate())" + Environment.NewLine;
+            List<object> parameters = new List<object> { new SqlParameter("userId", userId) };
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sql += GetPatientSearchCondition("@searchText");
+                parameters.Add(new SqlParameter("searchText", GetPatientSearchPattern(searchText)));
+            }
             sql += "order by p.Lastname, p.Firstname;";
-            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, new SqlParameter("userId", userId));
+            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, parameters.ToArray());
         }
 
         /// <summary>
         /// Returns all patients that are assigned to the specified user via his department but have no data.
         /// </summary>
-        public IEnumerable<Patient> GetPatientsWithoutDataButNotDischargedAccessableByUserDepartments(Guid userId)
+        /// <param name="searchText">Optional text; if not blank, only patients whose last name, first name or patient number contains it are returned.</param>
+        public IEnumerable<Patient> GetPatientsWithoutDataButNotDischargedAccessableByUserDepartments(Guid userId, string searchText = null)
         {
             string sql = "";
             sql += "select p.* from Patient p" + Environment.NewLine;
@@ -153,8 +169,14 @@
             // must match the value of MonitoringFileState.Deleted.
             sql += "        where f.PatientId = p.PatientId and f.FileState <> 4))" + Environment.NewLine;
             sql += "    and p.DepartmentId <> @sampleDepartment" + Environment.NewLine;
+            List<object> parameters = new List<object> { new SqlParameter("userId", userId), new SqlParameter("sampleDepartment", Configuration.SAMPLE_DEPARTMENT_ID) };
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sql += GetPatientSearchCondition("@searchText");
+                parameters.Add(new SqlParameter("searchText", GetPatientSearchPattern(searchText)));
+            }
             sql += "order by p.Lastname, p.Firstname;"+Environment.NewLine;
-            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, new SqlParameter("userId", userId), new SqlParameter("sampleDepartment", Configuration.SAMPLE_DEPARTMENT_ID));
+            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, parameters.ToArray());
         }
 
 
@@ -163,7 +185,8 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
-        public IEnumerable<Patient> GetSamplePatients(Guid userId)
+        /// <param name="searchText">Optional text; if not blank, only patients whose last name, first name or patient number contains it are returned.</param>
+        public IEnumerable<Patient> GetSamplePatients(Guid userId, string searchText = null)
         {
             string sql = "";
             sql += "select p.* from Patient p" + Environment.NewLine;
@@ -171,8 +194,14 @@
             sql += "join DepartmentUser du on du.DepartmentId = d.DepartmentId" + Environment.NewLine;
             sql += "join[User] u on u.UserId = du.UserId" + Environment.NewLine;
             sql += "where u.UserId = @userId" + Environment.NewLine;
-            sql += "    and(p.DepartmentId = @sampleDepartment)";
-            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, new SqlParameter("userId", userId), new SqlParameter("sampleDepartment", Configuration.SAMPLE_DEPARTMENT_ID));
+            sql += "    and(p.DepartmentId = @sampleDepartment)" + Environment.NewLine;
+            List<object> parameters = new List<object> { new SqlParameter("userId", userId), new SqlParameter("sampleDepartment", Configuration.SAMPLE_DEPARTMENT_ID) };
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sql += GetPatientSearchCondition("@searchText");
+                parameters.Add(new SqlParameter("searchText", GetPatientSearchPattern(searchText)));
+            }
+            return DataEntities.ExecuteStoreQuery<Patient>(sql, "Patients", MergeOption.AppendOnly, parameters.ToArray());
         }
 
 
@@ -279,5 +308,31 @@
 
             return !patients.Any();
         }
+
+        /// <summary>
+        /// Returns the query condition that restricts patients with the alias p to those whose last name, first name or patient number
+        /// matches the like pattern referenced by <paramref name="parameterPlaceholder"/>.
+        /// </summary>
+        /// <param name="parameterPlaceholder">The placeholder of the pattern in the query, e.g. {5} or @searchText.</param>
+        private static string GetPatientSearchCondition(string parameterPlaceholder)
+        {
+            return "    and (p.Lastname like " + parameterPlaceholder
+                + " or p.Firstname like " + parameterPlaceholder
+                + " or p.PatientNumber like " + parameterPlaceholder + ")" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns a like pattern that matches the trimmed <paramref name="searchText"/> anywhere in a column.
+        /// Wildcard characters in the search text are matched literally.
+        /// </summary>
+        private static string GetPatientSearchPattern(string searchText)
+        {
+            // '[' has to be escaped first, because the other escapes introduce brackets themselves.
+            string escaped = searchText.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
     }
 }
